Customer codes typed at the till (tax code, VAT number, e-invoicing recipient code) reach the new customer card exactly as keyed, stray spaces and lower-case letters included. They should arrive without whitespace and in upper case, so the same code always gives the same value. Other fields must stay as typed.

InserisciCliente copies the form onto the card one property at a time, and CodiceFiscale, PartitaIva and CodiceDestinatario are plain assignments like the address fields beside them. These three are identifiers, though, not free text: neither letter case nor spacing carries meaning in them. A recipient code keyed as "ab 12c3d" lands on the card as "ab 12c3d", and a VAT number pasted as "012 345 678 90" keeps its three spaces. Two operators entering the same customer can therefore produce different values.

I want a small private helper that takes the typed code, drops every whitespace character and upper-cases the rest, applied to just those three assignments. With it, "ab 12c3d" becomes "AB12C3D" and "012 345 678 90" becomes "01234567890". A plain Trim would handle only the ends and leave the gaps that people type or paste between digit groups. Splitting on whitespace and joining the pieces also covers tabs. The upper-casing has to be culture-invariant, because under some regional settings a lower-case i would otherwise turn into a different letter. I leave punctuation alone: a dot or a dash in a code is more likely a real mistake, and hiding it is not this method's business.

An empty or missing code must come through untouched, so the helper returns null as null and an empty string as an empty string. A code made only of spaces becomes an empty string, which is a fair reading of a blank field. RagioneSociale, Indirizzo and E_mailPecFatturazioneEl keep their direct copy, since spacing or case can matter there. Only the card receives the cleaned value; the form entity keeps what was typed.

The visible consequence is that the card can hold a code that differs from the keyed text in case and spacing. The card's own validation probably sees the cleaned value too, so some codes it refuses today may pass; that still has to be checked. Tests should pin the two examples above, a null code, a spaces-only code, and an address with inner spaces that stays unchanged.

@@ -44,6 +44,20 @@
         #endregion
 
         #region Methods
+        // Codes are typed by hand at the till: whitespace and letter case carry no meaning in them,
+        // so all whitespace is dropped and letters are made upper case. A null or empty code is
+        // returned as it is.
+        private static string NormalizzaCodice(string codice)
+        {
+            if (string.IsNullOrEmpty(codice))
+                return codice;
+
+            // A null separator array splits on every whitespace character.
+            var parti = codice.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Concat(parti).ToUpperInvariant();
+        }
+
         private ResultEntity InserisciCliente()
         {
             ResultEntity result = new ResultEntity();
@@ -56,8 +70,8 @@
 
             card.RagioneSociale = Entity.RagioneSociale;
             card.RagioneSociale2 = Entity.RagioneSociale2;
-            card.CodiceFiscale = Entity.CodiceFiscale;
-            card.PartitaIva = Entity.PartitaIva;
+            card.CodiceFiscale = NormalizzaCodice(Entity.CodiceFiscale);
+            card.PartitaIva = NormalizzaCodice(Entity.PartitaIva);
             card.Indirizzo = Entity.Indirizzo;
             card.Citta = Entity.Citta;
             card.Cap = Entity.Cap;
@@ -66,7 +80,7 @@
             card.E_mail = Entity.E_mail;
 
             card.E_mailPecFatturazioneEl = Entity.E_mailPecFatturazioneEl;
-            card.AltriDati.CodiceDestinatario = Entity.CodiceDestinatario;
+            card.AltriDati.CodiceDestinatario = NormalizzaCodice(Entity.CodiceDestinatario);
 
             var paramsContrini = Pellarex.Common.AlbeTorCommon.GetParametriScontrini(AlbeTor);
             card.AltriDati.CondizionePagamento = paramsContrini.CodPagamentoContanti;
